The settings form is created once and reused for every device, but the period and time zone setters can leave the previous device's value on screen. A period above 1440 minutes, or a time zone outside −12…+12, changes nothing, so the lists keep whatever the last device had. Applying would then silently send that stale value back. Such values should map to the nearest valid entry: the largest period, or the nearest end of the time zone list. The period list should also get its selection once per assignment instead of stepping through many intermediate entries.

The form is built once and only hidden on a user close, so one instance of the period and time_zone setters serves every device the owner loads. The owner assigns device.period directly and a cast of device.time_zone to sbyte each time it displays a device. Whatever those setters leave in DevicePeriod_m and DeviceTimeZone is what the user sees and, probably, what the apply path reads back.

The period setter is a chain of independent if statements ordered from the largest limit to the smallest. Each matching test overwrites SelectedIndex, and the last match wins. That gives the right entry for every value up to 1440. Above 1440, though, no test passes and no assignment happens at all. The doc comment says so openly, but the outcome on a reused form is wrong: the combo box keeps the previous device's period. A device reporting 2000 minutes, shown after one that reported 45, still appears as index 8, "1 час". Nothing on screen signals that the shown value is not the device's own.

The time_zone setter has the same gap. It assigns 12 - value only inside the −12…+12 guard, and its comment notes that out-of-range values leave the selection. Because the setter receives a narrowing cast of the device's field, a damaged or unexpected reading such as −20 falls through. The list then keeps the last device's zone.

There is a second, smaller issue with the period chain. Since every passing test assigns, a small value walks the selection through many entries before it settles. For 45 the chain sets indices 20, 19, 18 and on down to 8, which is thirteen assignments. For 1 it makes twenty-one. A ComboBox raises SelectedIndexChanged whenever the index actually changes, so any handler on DevicePeriod_m would probably fire for each step. Even with no handler, that makes the mapping hard to reason about.

I want each setter to leave a defined, valid entry selected for every input. For the period, the natural choice above 1440 is the largest entry, index 20. That entry is the closest the list can represent, and it keeps the rule the doc comment states for in-range values: pick the smallest entry not below the value where one exists. For the time zone, I clamp to −12 or +12 before computing the index, so −20 selects 24 and +20 selects 0. Both are ends the existing formula already produces for the legal extremes.

I considered clearing the selection instead, with SelectedIndex set to −1. That would at least stop showing a wrong value. However, the owner's apply handler probably reads SelectedIndex and maps it back to minutes or hours. An index of −1 is much more likely to break that path than a legal index at the edge of the list. Clamping keeps every result inside the range the owner already handles today.

For the period, I could add a single unconditional fallback ahead of the chain and keep the twenty-one ifs. That fixes the stale value but keeps the repeated assignments. Instead I replace the chain with a static table, periodLimits, that holds the upper bound in minutes of each list entry by index: 1, 2, 3, 4, 5, 10, 15, 30, 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720 and 1440. That is twenty-one values for indices 0 to 20, matching the limits and indices the chain uses. The setter starts with the last index as the fallback and scans upward. It stops at the first limit the value does not exceed and then assigns SelectedIndex exactly once. The table sits next to the events at the top of the class, where it is easy to compare against the designer's item list.

Every in-range result stays exactly as it is now. The old chain's last match is the smallest limit not below the value, and the ascending scan's first match is that same limit. Value 45 gives index 8 under both. Value 0 passes the first limit, 1, and gives index 0, as the chain does. Value 1440 gives 20, and 721 also gives 20, as before. Value 720 gives 19. Only values above 1440 change, from "unchanged" to 20, and the number of assignments drops to one.

For the time zone, I compute the clamped value as an int with Math.Max and Math.Min, which System already provides, and subtract it from 12. In-range results are untouched: +3 still gives 9 and −5 still gives 17. The guard disappears because every sbyte now maps into 0…24. I rewrite the comment above the assignment, since its claim that out-of-range values leave the selection is no longer true.

The period's doc comment also has to change. It currently explains the largest-to-smallest, last-match-wins order and says values above 1440 leave the selection unchanged. Neither statement holds after the rewrite. The new summary keeps the 45 → index 8 example and states the fallback to index 20 and the single assignment. The class header still says the owner fills both lists through write-only properties, which remains accurate, so it needs no change. The properties keep their names, types and write-only shape, so the owner's two assignments compile and behave the same for every legal value.

A test should pin down the boundaries of both mappings. For period, it should cover 0 → 0, 1 → 0, 2 → 1, 45 → 8, 60 → 8, 61 → 9, 720 → 19, 721 → 20, 1440 → 20 and 2000 → 20. It should also cover a reused-form sequence: setting 45 and then 2000 must end at 20, not 8. For time_zone, it should check +12 → 0, +3 → 9, −5 → 17, −12 → 24, and the clamped cases −20 → 24 and +20 → 0, again applied after a different in-range value so a stale selection would be caught. Counting SelectedIndexChanged raises on DevicePeriod_m for a value like 1 would confirm the single assignment.

@@ -18,6 +18,11 @@
 		public event MethodContainer onApplySettings = null;
 		public event MethodContainer onReadSettings = null;
 		public event MethodContainer onDefaultSettings = null;
+		// Upper bound in minutes of each DevicePeriod_m entry, by list index.
+		private static readonly ushort[] periodLimits =
+		{
+			1, 2, 3, 4, 5, 10, 15, 30, 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 1440
+		};
 		public Settings()
 		{
 			InitializeComponent();
@@ -70,98 +75,24 @@
 		}
 
 		/// <summary>
-		/// Maps minutes to the smallest list entry not below the value. Tests run from largest to
-		/// smallest, so the last match wins: 45 passes the 60 test (index 8) and fails the 30 test,
-		/// leaving "1 час". Values above 1440 leave the selection unchanged.
+		/// Maps minutes to the smallest list entry not below the value, so 45 selects index 8
+		/// ("1 час"). Values above 1440 select the largest entry (index 20) instead of keeping the
+		/// previous device's selection. The index is assigned once per call.
 		/// </summary>
 		public ushort period
 		{
 			set
 			{
-				if (value <= 1440)
+				int index = periodLimits.Length - 1;
+				for (int i = 0; i < periodLimits.Length; i++)
 				{
-					DevicePeriod_m.SelectedIndex = 20;
+					if (value <= periodLimits[i])
+					{
+						index = i;
+						break;
+					}
 				}
-				if (value <= 720)
-				{
-					DevicePeriod_m.SelectedIndex = 19;
-				}
-				if (value <= 660)
-				{
-					DevicePeriod_m.SelectedIndex = 18;
-				}
-				if (value <= 600)
-				{
-					DevicePeriod_m.SelectedIndex = 17;
-				}
-				if (value <= 540)
-				{
-					DevicePeriod_m.SelectedIndex = 16;
-				}
-				if (value <= 480)
-				{
-					DevicePeriod_m.SelectedIndex = 15;
-				}
-				if (value <= 420)
-				{
-					DevicePeriod_m.SelectedIndex = 14;
-				}
-				if (value <= 360)
-				{
-					DevicePeriod_m.SelectedIndex = 13;
-				}
-				if (value <= 300)
-				{
-					DevicePeriod_m.SelectedIndex = 12;
-				}
-				if (value <= 240)
-				{
-					DevicePeriod_m.SelectedIndex = 11;
-				}
-				if (value <= 180)
-				{
-					DevicePeriod_m.SelectedIndex = 10;
-				}
-				if (value <= 120)
-				{
-					DevicePeriod_m.SelectedIndex = 9;
-				}
-				if (value <= 60)
-				{
-					DevicePeriod_m.SelectedIndex = 8;
-				}
-				if (value <= 30)
-				{
-					DevicePeriod_m.SelectedIndex = 7;
-				}
-				if (value <= 15)
-				{
-					DevicePeriod_m.SelectedIndex = 6;
-				}
-				if (value <= 10)
-				{
-					DevicePeriod_m.SelectedIndex = 5;
-				}
-				if (value <= 5)
-				{
-					DevicePeriod_m.SelectedIndex = 4;
-				}
-				if (value <= 4)
-				{
-					DevicePeriod_m.SelectedIndex = 3;
-				}
-				if (value <= 3)
-				{
-					DevicePeriod_m.SelectedIndex = 2;
-				}
-				if (value <= 2)
-				{
-					DevicePeriod_m.SelectedIndex = 1;
-				}
-				if (value <= 1)
-				{
-					DevicePeriod_m.SelectedIndex = 0;
-				}
+				DevicePeriod_m.SelectedIndex = index;
 			}
 		}
 
@@ -169,12 +100,11 @@
 		{
 			set
 			{
-				if (value >= -12 && value <= 12)
-				{
-					// Index 0 is UTC+12, so +3 gives 9 and -5 gives 17; out-of-range values leave
-					// the selection.
-					DeviceTimeZone.SelectedIndex = 12 - value;
-				}
+				// Index 0 is UTC+12, so +3 gives 9 and -5 gives 17. Out-of-range values are
+				// clamped to the nearest end of the list, so -20 gives 24 and +20 gives 0, rather
+				// than leaving the previous device's selection.
+				int zone = Math.Max(-12, Math.Min(12, (int)value));
+				DeviceTimeZone.SelectedIndex = 12 - zone;
 			}
 		}
 
